The exchange button on a hell store row can disagree with the uses that are left. A row with only a daily limit keeps an enabled 兌換 button after today's uses reach 0. A row that is disabled because nothing is left can still read 兌換, as if it were merely locked, when it has a daily limit or a star requirement with no limit at all. Whenever no uses are left the button should be disabled and read 已兌換. Rows locked by stars, daily rows without use data and unlimited rows without a star requirement should look as they do now.

The button on this row has two visible properties, its caption and whether it is enabled, and CommitData settles them at different times. Near the top, the star requirement and the total limit choose a state, and most of those branches also write a caption. Near the bottom, where the note label is handled, the caption is written again with no look at the state chosen earlier. The two halves can therefore contradict each other, and one kind of row never has its remaining uses checked at all.

The unchecked kind is the row with no star requirement and no total limit. It falls into the last branch of the first block, which sets mUse.isEnabled to true and leaves the caption for later. That is right for a row with no limit of any kind, but a row limited only per day lands there too. Nothing in that branch reads times_day or vo.times, so the button stays live after the day's allowance is gone.

Take need_stat 0, times 0, times_day 3 and vo.times 0. Under the present lines the first two conditions fail, the last branch enables the button, and the later code writes 兌換. The player is offered an exchange that has nothing left behind it, and the server probably has to refuse the request. Under the new lines HasUsesLeft passes over its first condition, reaches the times_day check and returns false, so the button is disabled and reads 已兌換. With vo.times 2 it returns true, and the row is enabled with 兌換 just as before.

The second fault is the caption. Take need_stat 5, TopStar 6, times_day 1 and vo.times 0. The star branch correctly writes 已兌換 and disables the button, but the daily part of the note code then puts 兌換 back. The result is a greyed button that looks exactly like one locked behind stars, although the player has met the requirement and simply used the row up. With the caption decided only once, the 已兌換 from the star branch survives.

The closing else at the bottom does the same to a star row that has neither a total nor a daily limit. If its vo is missing or reports 0, the star branch disables it and writes 已兌換, then the closing else turns the words back to 兌換. I keep such a row disabled, because the present star branch deliberately reads vo.times whatever the limits say, and I have no ground for calling that check wrong. Only the words change, so they match the reason the button is off.

The smallest repair would be to add a times_day test to the last branch and guard the two later caption writes. I decide against it because it leaves the caption owned by three places, and each guard would have to repeat conditions already worked out above. The underlying cause is that state and words are set apart from each other. SetUseButton writes both in one call, and once every branch goes through it the later writes have no purpose and can go.

Counting uses moves into HasUsesLeft, so the star branch and the plain branch ask the same question. A star requirement or a total limit keeps today's strict rule: vo must exist and vo.times must be above 0. I test those before the daily limit on purpose, since a row carrying both a total and a daily limit already follows the strict rule today. Its enabled state is therefore untouched, and only its caption is corrected when it runs out.

A daily row without a vo needs a separate decision. Today it is enabled, and the note code has a path that leaves the note text empty, probably for exactly this missing data. Treating a missing vo as used up would switch off rows that work now, possibly before any use data has arrived. So for rows limited only per day, a vo that is present and reports nothing left is what disables the button. This is looser than the total-limit rule, but each rule preserves what its own rows do at present when the data is absent.

The locked case must keep its meaning. When TopStar is below need_stat, the button reads 兌換 and is disabled whatever vo.times holds, and I pass false for both arguments to get precisely that. Asking HasUsesLeft there would make a locked row with no vo claim it has been exchanged, which would be wrong. That is why SetUseButton takes the enabled flag and the used-up flag separately instead of deriving one from the other.

Once the daily check lives in HasUsesLeft, the total-limit branch and the last branch do the same work: hide the limit marker, clear its text and set the button. I fold them into a single else. The marker is still hidden and its label still cleared for every row without a star requirement. The opening comment of the class also needs a touch, because it speaks only of the button's state and the remaining uses, while that first step now settles the caption and covers daily uses as well.

One consequence deserves a check. A used-up daily row now stays disabled until CommitData runs again with fresh data, so the screen has to refresh its rows when the day rolls over. It probably does so whenever the store data is reloaded, but this matters more than before, since a stale row used to remain clickable.

A test should pin caption and enabled state as a pair for each kind of row. Daily only with vo.times 2, 0 and no vo should give 兌換 enabled, 已兌換 disabled and 兌換 enabled. A total limit with vo.times 1 and 0 should give 兌換 enabled and 已兌換 disabled, the latter also when a daily limit is set. A star row with need_stat 5 should read 兌換 disabled at TopStar 4, and at TopStar 5 follow vo.times, because the comparison includes equality. A row with no requirement and no limit should stay enabled with 兌換, even with a vo reporting 0.

@@ -1,7 +1,8 @@
 /*
- * Draws one exchange row from an XmlHellExchange. CommitData first sets the button's state from
- * the star requirement and the remaining uses. It then parses the reward string to choose a config
- * table and icon atlas, fill in the name, quality colours and description, and build mShowData.
+ * Draws one exchange row from an XmlHellExchange. CommitData first sets the button's state and
+ * caption from the star requirement and the total or daily uses left. It then parses the reward
+ * string to choose a config table and icon atlas, fill in the name, quality colours and
+ * description, and build mShowData.
  * Finally it shows the cost and the note text. The exchange button raises "Exchange_item" with the
  * row data, and the icon opens item details built from mShowData.
  */
@@ -81,6 +82,32 @@
         UIGoodsItemRenderer.ShowItem(mShowData.ToValue());
     }
 
+    /// <summary>
+    /// Tells whether the row has uses left. Whether the star requirement is met is not checked here.
+    /// </summary>
+    private bool HasUsesLeft(XmlHellExchange item)
+    {
+        if (item.need_stat > 0 || item.times > 0)
+        {
+            return item.vo != null && item.vo.times > 0;
+        }
+        if (item.times_day > 0)
+        {
+            // Without a vo the uses left today are unknown, so the row stays open.
+            return item.vo == null || item.vo.times > 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the caption and the enabled state together, so that they cannot disagree.
+    /// </summary>
+    private void SetUseButton(bool isEnabled, bool isUsedUp)
+    {
+        UnityHelper.GetLabel(mUse, "Label").text = isUsedUp ? "已兌換" : "兌換";
+        mUse.isEnabled = isEnabled;
+    }
+
 	protected override void CommitData()
 	{
         if (mData != null)
@@ -100,47 +127,22 @@
                 HellBattleModel model = ModelManager.GetModel<HellBattleModel>();
                 if (model.TopStar >= item.need_stat)
                 {
-                    if (item.vo != null && item.vo.times > 0)
-                    {
-                        UnityHelper.GetLabel(mUse, "Label").text = "兌換";
-                        mUse.isEnabled = true;
-                    }
-                    else
-                    {
-                        UnityHelper.GetLabel(mUse, "Label").text = "已兌換";
-                        mUse.isEnabled = false;
-                    }
-
+                    bool usesLeft = HasUsesLeft(item);
+                    SetUseButton(usesLeft, !usesLeft);
                 }
                 else{
-                    UnityHelper.GetLabel(mUse, "Label").text = "兌換";
-                    mUse.isEnabled = false;
+                    // Locked by stars, which is not the same as used up.
+                    SetUseButton(false, false);
                 }
                 
             }
-            else if (item.times > 0)
+            else
             {
                 // Rows without a star requirement hide the limit marker and clear its text.
                 mLimit.SetActive(false);
                 mLimitLabel.text = string.Empty;
-                if (item.vo != null && item.vo.times > 0)
-                {
-                    UnityHelper.GetLabel(mUse, "Label").text = "兌換";
-                    mUse.isEnabled = true;
-                }
-                else
-                {
-                    UnityHelper.GetLabel(mUse, "Label").text = "已兌換";
-                    mUse.isEnabled = false;
-                }
-            }
-            else
-            {
-                mLimit.SetActive(false);
-                mLimitLabel.text = string.Empty;
-                // With no star requirement and no total limit, the button is always enabled, and
-                // its caption is set further down.
-                mUse.isEnabled = true;
+                bool usesLeft = HasUsesLeft(item);
+                SetUseButton(usesLeft, !usesLeft);
             }
             
 
@@ -359,7 +361,6 @@
                 else{
                     mNoteLabel.text = string.Empty;
                 }
-                UnityHelper.GetLabel(mUse, "Label").text = "兌換";
             }
             else if (item.times > 0)
             {
@@ -370,11 +371,6 @@
                     mNoteLabel.text = string.Empty;
                 }
             }
-            else{
-                // Rows with no limit get the 兌換 caption here, because the earlier branch for them
-                // only enabled the button.
-                UnityHelper.GetLabel(mUse, "Label").text = "兌換";
-            }
            
         }
 	}
